The tag list sheet in the raw data of the Excel reports shows only each tag's ID and name. A reader who wants to know how much a tag is used has to count rows elsewhere. For callbacks even that is awkward, because their tag IDs are replaced with names before export.

Each row of the tag list should also show how many contact history items and how many callbacks in the report carry that tag, under proper column headings. An item counts once per tag, and unused tags show zero. The other raw data sheets must stay as they are.

The tag list sheet is built from `categoryDictionary`, and each entry becomes one object with a `TagId` and a `TagName`. The exported columns are exactly those two, so the sheet works as a lookup table and says nothing about use. The report already holds the contacts and callbacks that carry the tags, so a usage count needs no new data source. It only needs the raw IDs to be available at the moment the tag list is built.

For contact history those IDs are available. `originalTags` is declared for this purpose, and its comment says that it holds the `Tags` values from before `SetTagName` overwrites them with names. Callbacks have no counterpart. Inside the block for a non-empty `fullTaskList`, `SetTagName(fullTaskList)` runs straight away, and after that call the tasks probably carry names instead of IDs whenever tags are defined. By the time the tag list is prepared, the callback IDs are gone.

The first step is therefore to keep the callback values in the same way. I declare `originalTaskTags` next to `originalTags` and fill it from `fullTaskList` just before `SetTagName` is called. The order matters here, because the tasks are renamed in place and a later snapshot would hold names. A list of the strings is enough, since renaming assigns a new string to each task and does not alter the strings that I have already collected.

I could count by name after the replacement, but I reject that. Two tags may share a name, and the format of the joined names is decided by a helper elsewhere, so I would depend on text meant for display. The IDs are the keys of `categoryDictionary`, which makes them the natural thing to match on. Counting the rows of the contact-history-to-tag sheet is no better, because that sheet covers contacts only and callbacks would still need a second method.

The counting goes into one private method, `CountTagUsage`, which takes a list of raw tag strings and returns a dictionary from tag ID to number of items. It is called once for contacts and once for callbacks, so both columns follow the same rule. A null list gives an empty dictionary. That covers a report without contacts or callbacks, where the corresponding variable keeps its initial null.

Within one item each ID counts once, so I apply `Distinct` to the pieces. The question that the column answers is how many contacts or callbacks carry the tag, and a repeated ID in one string should not inflate that number. I also drop empty pieces, because a value such as "7;" ends with a separator and the empty text after it is not a tag. The contact-history-to-tag sheet treats these cases differently, since it writes one row per piece. I leave that sheet alone, as its rows are not part of this request.

The two places that split tag strings must agree on the separator. The contact-history code splits on a literal ';', and I need the same character in `CountTagUsage`, so I give it a name, `TagSeparator`, and use it in both. The result of the existing split is unchanged, because the constant has the same value. I assume that callbacks store their tags with this separator too, which is likely because both kinds of item go through a `SetTagName` method, but it should be confirmed with a real callback that has two tags.

The row object needs two more properties. `TagObject` is declared elsewhere and may have other users, so I do not want to depend on changing it. A small nested class, `TagUsageObject`, carries `TagId`, `TagName`, `ContactHistoryCount` and `CallbackCount`. The import picks columns by property name, so the class exposes public properties and the `PropertyName` array lists the two new names after the existing ones. The ID and the name thus stay in columns A and B, and the counts follow in C and D.

The new columns also need headings. The tag list is imported with `FirstRow = 1`, so row 0 is left for headings, and those probably come from the report template. The template is unlikely to have headings for columns that did not exist, and changing every template would spread a small feature over many files. `WriteTagUsageHeaders` therefore writes the two texts into C1 and D1 and copies the style of B1, so that they match the existing heading row.

That method catches and logs its own exceptions, in line with how this class treats worksheet problems. If a template has no sheet at the tag index, the missing headings must not abort the whole report. In that situation the import of the same sheet probably logs an error as well, so the log gets a second entry, which I accept. The headings are written before the rows are imported, and rows inserted from row 1 downwards do not move row 0.

Take a dictionary with "12" as Billing, "7" as Delivery and "9" as Returns. The contacts have the tag strings "12;7", "12" and null, and a single callback has "7;". With the present code the tag list has three rows that hold only the ID and the name: 12 Billing, 7 Delivery and 9 Returns. With the new code the rows are 12 Billing 2 0, then 7 Delivery 1 1, then 9 Returns 0 0. The zeros come from `TryGetValue`, which sets its out argument to 0 when the key is absent.

As a second example, a single contact has "12;12". `CountTagUsage` returns 1 for "12", while the contact-history-to-tag sheet still gets two rows for that contact, one per piece. A tag ID that occurs on items but is missing from `categoryDictionary` gets no row in the tag list, because that list is still driven by the dictionary. I think that is right, since the sheet describes the defined tags and there would be no name to show for the unknown ID.

Nothing changes for the callers. The daily, weekly, monthly and quarterly report code passes a workbook, a builder and a sheet index to `FetchRawData`, and that signature stays the same. No section takes a new sheet index, because the counts live in a sheet that already exists. What users notice is two extra columns on the tag list. Anyone whose template already uses columns C or D of that sheet would see a conflict, so the templates should be checked once for this.

A test should build a report with the data from the first example and pin the four cells of each tag row, including the zeros for the unused tag. It should also check C1 and D1, and confirm that A and B still hold the ID and the name. A separate case with "12;12" pins the once-per-item rule, and a report without callbacks should give zeros in the callback column. The most valuable case is the callback count itself, because it fails if the snapshot is ever moved below the `SetTagName` call.

@@ -36,6 +36,23 @@
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(AllSectionsExcelReportHandler));
 
         /// <summary>
+        /// Separates the tag IDs inside one Tags value, for example "12;7".
+        /// </summary>
+        private const char TagSeparator = ';';
+
+        /// <summary>
+        /// One row of the tag list sheet: the tag and the number of contact history items and
+        /// callbacks in the report that carry it. The import reads the properties by name.
+        /// </summary>
+        public class TagUsageObject
+        {
+            public string TagId { get; set; }
+            public string TagName { get; set; }
+            public int ContactHistoryCount { get; set; }
+            public int CallbackCount { get; set; }
+        }
+
+        /// <summary>
         /// workSheetNumber is the index of the contact history sheet, and each later section takes
         /// the next index; for example, 3 gives contact history 3, callbacks 4, cases 5, documents
         /// 6, phone 7, products 8, FAQ 9, tags 10 and contact-history tags 11.
@@ -51,8 +68,10 @@
                 var contactHistoryHandler = reportDataBuilder.ContactHistoryHandler;
                 List<ContactHistoryDto> contactHistoryList = null;
                 // Holds the Tags values from before SetTagName overwrites them with names, so the
-                // contact-history tag sheet can still split the raw IDs.
+                // contact-history tag sheet and the usage counts can still split the raw IDs.
                 List<string> originalTags = null;
+                // The same for the callback tasks, needed only for the usage counts.
+                List<string> originalTaskTags = null;
                 if (contactHistoryHandler != null)
                 {
                     // SetTagName below changes the Tags of the items in this cached list in place,
@@ -89,6 +108,8 @@
                     List<TaskDto> fullTaskList = taskHandler.GetTasksOfType(TaskType.CallbackNote);
                     if (fullTaskList != null && fullTaskList.Count > 0)
                     {
+                        // Must be taken before SetTagName, which changes the tasks in place.
+                        originalTaskTags = fullTaskList.Select(x => x.Tags).ToList();
                         //Replace tag IDs with tag names 
                         SetTagName(fullTaskList);
                         CustomObjects customObjects = new CustomObjects()
@@ -177,13 +198,22 @@
                     // tags, nothing follows the FAQ sheet.
                     workSheetNumber++;
                     //Prepare tag list
-                    List<TagObject> tagObjectList = new List<TagObject>();
+                    Dictionary<string, int> contactHistoryUsage = CountTagUsage(originalTags);
+                    Dictionary<string, int> callbackUsage = CountTagUsage(originalTaskTags);
+                    List<TagUsageObject> tagObjectList = new List<TagUsageObject>();
                     foreach (var item in categoryDictionary)
                     {
-                        tagObjectList.Add(new TagObject()
+                        // TryGetValue sets the count to 0 for a tag that no item carries.
+                        int contactHistoryCount;
+                        int callbackCount;
+                        contactHistoryUsage.TryGetValue(item.Key, out contactHistoryCount);
+                        callbackUsage.TryGetValue(item.Key, out callbackCount);
+                        tagObjectList.Add(new TagUsageObject()
                         {
                             TagId = item.Key,
-                            TagName = item.Value
+                            TagName = item.Value,
+                            ContactHistoryCount = contactHistoryCount,
+                            CallbackCount = callbackCount
                         });
                     }
                     //Append tag details as a new worksheet
@@ -192,9 +222,10 @@
                         List = tagObjectList.ToList<object>(),
                         FirstRow = 1,
                         FirstColumn = 0,
-                        PropertyName = new string[] { "TagId", "TagName"}
-                    };
-                    listOfObjects.Add(workSheetNumber, customObjects);
+                        PropertyName = new string[] { "TagId", "TagName", "ContactHistoryCount", "CallbackCount" }
+                    };
+                    listOfObjects.Add(workSheetNumber, customObjects);
+                    WriteTagUsageHeaders(workbook, workSheetNumber);
                     workSheetNumber++;
                     //Append ContactHistory tag details as a new worksheet
                     if (contactHistoryList != null && contactHistoryList.Any())
@@ -211,7 +242,7 @@
                                 // One row is written per piece, for example "12;7" gives two rows
                                 // with the same ContactHistoryId and TagIds "12" and "7"; a
                                 // trailing ";" yields an extra piece with an empty TagId.
-                                string[] tags = item.Tags.Split(';');
+                                string[] tags = item.Tags.Split(TagSeparator);
                                 foreach (var tag in tags)
                                 {
                                     var contactHistoryTagObject = new ContactHistoryTagObject();
@@ -247,6 +278,55 @@
         }
 
         /// <summary>
+        /// Counts for each tag ID how many of the given Tags values contain it. An ID that is
+        /// repeated within one value counts once, and empty pieces are ignored.
+        /// </summary>
+        private Dictionary<string, int> CountTagUsage(List<string> tagValues)
+        {
+            Dictionary<string, int> usage = new Dictionary<string, int>();
+            if (tagValues != null)
+            {
+                foreach (var tags in tagValues.Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    foreach (var tagId in tags.Split(new char[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries).Distinct())
+                    {
+                        int count;
+                        usage.TryGetValue(tagId, out count);
+                        usage[tagId] = count + 1;
+                    }
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Writes the headings of the two count columns into C1 and D1 of the tag list sheet, in
+        /// the style of the tag name heading in B1.
+        /// </summary>
+        private void WriteTagUsageHeaders(Workbook workbook, int tagSheetIndex)
+        {
+            try
+            {
+                if (workbook != null)
+                {
+                    var cells = workbook.Worksheets[tagSheetIndex].Cells;
+                    var headerStyle = cells[0, 1].GetStyle();
+                    string[] headers = new string[] { "Contact history count", "Callback count" };
+                    for (int index = 0; index < headers.Length; index++)
+                    {
+                        var headerCell = cells[0, 2 + index];
+                        headerCell.PutValue(headers[index]);
+                        headerCell.SetStyle(headerStyle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Imports each entry into the worksheet at its key index; an exception for one sheet is
         /// logged and the loop goes on with the next, so one bad sheet does not stop the rest.
         /// </summary>
